A recurring item points at up to two other records, each by ID and table, with a context on the second. Nothing on the object answers whether it belongs to a given record, so any caller has to compare the pieces by hand. An unread field looks the same as an empty one, so that comparison can quietly give a wrong "no". We want to ask an item directly whether it is linked to a record, through either link, or through the second in a given context. Table and context names should match regardless of case, an empty link should match nothing, and asking when the needed fields were not loaded should fail clearly.

The class today is a plain carrier. It exposes ForeignID and ForeignContext2 with private setters, along with the other foreign columns, and LoadDataSpecific fills them by matching item.FieldName in a switch. Nothing in it treats an ID and a table as one reference. Anyone who wants to know whether a recurring item belongs to a particular record has to test the ID and the table together, do it again for the second pair, and remember that the context belongs only to the second.

The subtler trouble is in the loader. Its own comment says that a property whose name is not in the field list keeps its default of 0 or null. After loading, a ForeignID2 of 0 may mean that the row has no second link, or that nobody asked for the column. A hand-written comparison cannot tell the two apart, and it answers "not linked" in both cases. That answer is right in the first and possibly wrong in the second, with no sign of which one applies.

So I want two things together: the question as a method on the item, and enough memory in the item to know whether it may answer. IsLinkedTo takes a table and an ID and looks at both pairs. IsLinkedInContext takes a context as well and looks only at the second pair, because ForeignContext2 is the only context column there is. Folding both into one method with an optional context would blur whether the first pair takes part, so I prefer two names.

For the memory I keep a private set of field names and add item.FieldName to it once the switch has run. A flag set inside each case would also work, and would save a small allocation per item, but it spreads the bookkeeping over several branches and the next person to add a field could forget it. One line after the switch covers every case. It also records names the switch does not know, which is harmless because only the link columns are ever asked about. The set is never cleared: if the loader runs again on the same object with another field list, values assigned earlier stay in the properties, so the union of names is the truthful record.

Take an item whose first link is ForeignTable "Job" with ForeignID 42 and whose second is ForeignTable2 "Customer" with ForeignID2 7 and context "Billing", all loaded. IsLinkedTo("Job", 42) and IsLinkedTo("customer", 7) both return true, while IsLinkedTo("Job", 7) returns false because an ID is only ever compared with its own table. IsLinkedInContext("Customer", 7, "Billing") is true, with "Shipping" it is false, and for "Job" and 42 it is false whatever the context, since the first link has none.

Now load the same row with only ForeignID and ForeignTable in the field list. Under the present code ForeignID2 is 0 and ForeignTable2 is null, so a manual test for "Customer" and 7 comes out false although the row does hold that link. With the new check, IsLinkedTo("Customer", 7) throws an InvalidOperationException that names ForeignID2, the first missing field. I check all the required fields before comparing anything, so even IsLinkedTo("Job", 42) throws on that item. Letting a match on the first pair skip the check would make the failure depend on the row's data, and a caller with too short a field list would find out only on some rows.

An empty link needs care as well. If the loaded second pair is 0 and null, a naive comparison against a null table and ID 0 would succeed, and an item would claim to be linked to nothing in particular. MatchesLink therefore demands a non-empty table and a non-zero ID on the item's side first. I am treating 0 as "no record", which fits the default the loader leaves behind; that no real record uses 0 as its ID is probably so, but deserves a quick check against the data.

Table names are compared with StringComparison.OrdinalIgnoreCase. They are identifiers, so culture rules have no place here, and two tables that differ only by case are improbable. The context gets the same treatment, with one addition: a null or empty context asks for a second link that carries no context, and null and empty count as the same on both sides. That way the answer does not hinge on how a missing value happens to arrive from the reader.

For existing callers nothing moves. The properties keep their names, types and values, the switch assigns exactly what it did before, and a partial load is still perfectly legal; only the new questions insist on their columns. I use methods rather than properties so that anything walking the public properties of these objects finds the same ones as now. The one new import is System, for the exception and the comparison type, and the header comment should mention that the item now remembers what was read.

Tests should pin a match through each pair, a table from one pair combined with the ID from the other, a difference in case, and an empty pair asked about with null and 0. For the context method they should cover a matching, a differing and a missing context, plus a record found only in the first link. The most important one is the short field list: it must throw and name the missing field, both when the answer would have been no and when the first link would have matched. An item that was never loaded at all should throw in the same way, naming ForeignID from IsLinkedTo and ForeignID2 from IsLinkedInContext.

@@ -1,9 +1,11 @@
 /*
  * Maps a row of the recurring-item table onto six plain fields: two foreign ID and table pairs, a
  * second foreign context and an invoice customer ID. It has no search object and reads no related
- * objects; LoadDataSpecific is its only data path.
+ * objects; LoadDataSpecific is its only data path. It remembers which fields were read, so that the
+ * link checks never answer from a property that was not filled.
  */
 using Garrora.Search;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 
@@ -30,6 +32,10 @@
             return null;
         }
 
+        // Names of the fields read so far. It tells a link that is empty in the row from one whose
+        // columns were not in the field list.
+        private readonly HashSet<string> loadedFields = new HashSet<string>();
+
         // Implementation - Simple fields
 
         [XField("ForeignID")]
@@ -51,10 +57,58 @@
         public string ForeignContext2 { get; private set; }
 
         /// <summary>
+        /// True if either foreign pair points at the given record. Table names are compared without
+        /// regard to case. Throws InvalidOperationException if a field of either pair was not loaded.
+        /// </summary>
+        public bool IsLinkedTo(string foreignTable, int foreignID)
+        {
+            RequireLoaded("ForeignID", "ForeignTable", "ForeignID2", "ForeignTable2");
+
+            return MatchesLink(this.ForeignTable, this.ForeignID, foreignTable, foreignID)
+                || MatchesLink(this.ForeignTable2, this.ForeignID2, foreignTable, foreignID);
+        }
+
+        /// <summary>
+        /// True if the second foreign pair points at the given record in the given context. A null or
+        /// empty context asks for a link without one. The first pair has no context and is ignored.
+        /// Throws InvalidOperationException if a field of the second link was not loaded.
+        /// </summary>
+        public bool IsLinkedInContext(string foreignTable, int foreignID, string foreignContext)
+        {
+            RequireLoaded("ForeignID2", "ForeignTable2", "ForeignContext2");
+
+            bool sameContext = string.IsNullOrEmpty(foreignContext)
+                ? string.IsNullOrEmpty(this.ForeignContext2)
+                : string.Equals(this.ForeignContext2, foreignContext, StringComparison.OrdinalIgnoreCase);
+
+            return sameContext && MatchesLink(this.ForeignTable2, this.ForeignID2, foreignTable, foreignID);
+        }
+
+        /// <summary>
         /// Empty: no singleton or list is read for this type.
         /// </summary>
         internal override void BuildResultSpecific(string path, XStuff stuff)
         {
+        }
+
+        // An empty pair (no table or ID 0) is no link and matches nothing, not even null and 0.
+        private static bool MatchesLink(string linkTable, int linkID, string foreignTable, int foreignID)
+        {
+            return !string.IsNullOrEmpty(linkTable)
+                && linkID != 0
+                && linkID == foreignID
+                && string.Equals(linkTable, foreignTable, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void RequireLoaded(params string[] fieldNames)
+        {
+            foreach (var fieldName in fieldNames)
+            {
+                if (!this.loadedFields.Contains(fieldName))
+                {
+                    throw new InvalidOperationException("The recurring item was loaded without the field " + fieldName + ".");
+                }
+            }
         }
 
         protected override void LoadDataSpecific(DbDataReader dr, List<FieldItem> nonXBaseFieldItems)
@@ -62,7 +116,8 @@
             foreach (var item in nonXBaseFieldItems)
             {
                 // Values are read by Ordinal and matched on field name. A property whose name is
-                // not in the field list keeps its default of 0 or null.
+                // not in the field list keeps its default of 0 or null, and its name stays out of
+                // loadedFields.
                 switch (item.FieldName)
                 {
                     case ("ForeignID"):
@@ -89,6 +144,8 @@
                         this.ForeignContext2 = XAssignValue(this.ForeignContext2, dr[item.Ordinal]);
                         break;
                 }
+
+                this.loadedFields.Add(item.FieldName);
             }
         }
     }
